The statistics view fills its list in one long run of row-building steps, and it says nothing about what it did. If the row prefab is broken, the view fails with a bare exception that does not say how far the list got. If the list object lacks its draggable panel, the rows silently stop scrolling the list. The values shown are never written anywhere but the screen. And when closing, nothing shows whether the move-out ever finished and the controller was told. These steps should leave clear traces in the Unity log, without changing what the view shows or how it behaves.

Today Init sets the title, calls InitData and then MoveIn. InitData fetches the UIDraggablePanel from scrollListObject and builds ten rows. For each row it loads "UI/UIDebugItem" through ResourceLoader, links the row's UIDragPanelContents to the panel, parents it under the list, places it at 350 + index * -130, advances index and sets the label text. None of this writes to the log. Closing is the same: OnCloseTap calls MoveOut, and OnMoveOutFinish tells GUIController.Instance.OnDebugClose. Nothing records that either step happened.

The first weak spot is how a broken row prefab fails. The row code calls GetComponent<UIDragPanelContents>() and GetComponentInChildren<UILabel>() on the loaded object and uses the result directly. If the prefab is missing a part, the result is a NullReferenceException thrown out of Awake. That exception carries no hint of which of the ten identical-looking blocks failed, and MoveIn is never reached. I want the log to say how far the list got. I do not want to change what happens next, so I will catch the exception around the InitData call in Init, log an error, and rethrow it with a bare throw. The Awake failure then looks the same to Unity and to anything else watching. I log the number of children already attached to scrollListObject, guarding against scrollListObject itself being null, and the exception's message.

An example: the prefab's UIDragPanelContents is gone. Today the first block throws before anything is parented, so the list has no rows. With the change, the log gets an error saying the build failed with 0 children attached, followed by the same exception. If the prefab keeps that component but loses its UILabel, the row is parented before the label is looked up. The error then reports 1 child attached, which points at the label step rather than the drag link.

The second weak spot never throws at all. If scrollListObject has no UIDraggablePanel, draggablePanel is null, and every row has null assigned to its draggablePanel. The list still looks right, but drags that start on a row no longer scroll it. I add a warning right after the lookup that names scrollListObject and states the consequence. I keep building the rows exactly as before, since the view is still usable.

Third, the view's whole purpose is to show a snapshot of Global.UserData and the play times. That snapshot exists only as label text. On a device it is often easier to read a log than the screen. Because Init runs from Awake, the values are fixed at creation time, which is easy to forget when comparing against other data. So at the end of InitData I log every row once.

I considered building that log line from Global.UserData directly, but decided against it. The two play-time rows read Time.time, and a second read would not match what is on screen. Repeating the format strings would also create a second copy that can drift. Instead, a small private method walks scrollListObject's children in sibling order and reads each child's UILabel text, falling back to "<no label>". It records the child's local y, and it logs everything in one Debug.Log with Time.time as the snapshot time. The log therefore shows exactly what the list shows.

In the normal case index ends at 10, because each of the ten blocks advances it once. The snapshot then reads "[0] y=350 Total Bullets : …" down to "[9] y=-820" followed by the uid. This matches the spacing the comment in InitData already describes.

The same walk can also check the count. I pass index to it as the number of rows built. If the list holds a different number of children, for example because the list object in the scene already carries children of its own, a warning says so. Such extra children would probably also show up in the snapshot and throw the layout off, so flagging them here costs nothing. Nothing about positions, scale or text changes.

For the close path, the interesting question is whether the handshake completes. OnDebugClose is only called from OnMoveOutFinish. If the tween's finish never fires, the controller is probably left believing the view is still open, and nothing in the log would show it. I add a private float that holds the realtimeSinceStartup of the pending close tap, or a negative value when none is pending. OnCloseTap logs the tap and stores the time. If a tap arrives while an earlier one is still pending, it logs a warning with the elapsed time and keeps the first time. The view still calls MoveOut again exactly as it does today; the warning only makes the repeat visible. OnMoveOutFinish logs how long after the first tap the move-out finished, and then clears the time.

If OnMoveOutFinish runs with no pending tap, it logs a warning. That would mean the view was moved out by some other path, probably through the base class, before the controller is told. Either way GUIController.Instance.OnDebugClose is still called right after, as before.

I use realtimeSinceStartup rather than Time.time for the close timing so that a paused or scaled timescale does not distort the elapsed value. The snapshot keeps Time.time on purpose, because that is what the play-time row itself shows.

Some things stay deliberately untouched. The ten row blocks stay as they are. Folding them into a helper would be a much larger restructuring than this diagnostic need calls for. The existing comments in Init and InitData remain true.

A test should pin down several things. Opening the view logs exactly one snapshot with ten lines whose y values step from 350 to -820. A list object without UIDraggablePanel produces the warning and still builds ten rows. A prefab without a UILabel produces the error with one attached child and still throws from Awake. Two quick close taps give one warning and one finish log, with GUIController notified exactly once per finished tween, as today.

@@ -11,6 +11,10 @@
 {
 	public GameObject scrollListObject;
 	
+	// Time of the close tap that is waiting for its move-out to finish, or a negative value when
+	// no close is pending. Used only for the close diagnostics below.
+	private float closeTapTime = -1f;
+	
 	void Awake(){
 		Init ();
 	}
@@ -23,7 +27,15 @@
 		// was created.
 		titleLab.text = Lang.Get("Record");
 		
-		InitData();
+		try {
+			InitData();
+		} catch (Exception e) {
+			// The exception alone does not say how far the list got, so the number of children
+			// already attached is logged before the exception is passed on unchanged.
+			int attached = scrollListObject != null ? scrollListObject.transform.childCount : 0;
+			Debug.LogError("UIDebugView: building the record list failed with " + attached + " children attached to the list: " + e.Message);
+			throw;
+		}
 		
 		MoveIn ();
 	}
@@ -31,6 +43,10 @@
 	private void InitData()
 	{
 		UIDraggablePanel draggablePanel = scrollListObject.GetComponent<UIDraggablePanel>();
+		if (draggablePanel == null) {
+			// Rows are still built, but drags that start on a row will not scroll the list.
+			Debug.LogWarning("UIDebugView: " + scrollListObject.name + " has no UIDraggablePanel; rows will not scroll the list when dragged");
+		}
 		
 		// index spaces the rows 130 units apart, downward from y = 350: row 0 sits at 350, row 1
 		// at 220, and the tenth row at -820.
@@ -125,11 +141,44 @@
 		index ++;
 		// The last row shows the user's uid with no label.
 		go.GetComponentInChildren<UILabel> ().text = Global.UserData.uid;
+		
+		// The rows only show on screen; writing them to the log as well lets the snapshot be read
+		// back from a device log. index now holds the number of rows built above.
+		LogRows(index);
+	}
+	
+	// Logs the label of every child of the list in sibling order, and warns when the list holds
+	// a different number of children than rows were built.
+	private void LogRows(int builtRows)
+	{
+		System.Text.StringBuilder record = new System.Text.StringBuilder();
+		int rows = 0;
+		foreach (Transform child in scrollListObject.transform) {
+			UILabel label = child.GetComponentInChildren<UILabel> ();
+			record.Append("\n  [").Append(rows).Append("] y=").Append(child.localPosition.y).Append(" ");
+			record.Append(label != null ? label.text : "<no label>");
+			rows ++;
+		}
+		
+		if (rows != builtRows) {
+			Debug.LogWarning("UIDebugView: built " + builtRows + " rows but the list holds " + rows + " children");
+		}
+		
+		Debug.Log("UIDebugView: record snapshot at " + Time.time + "s, " + rows + " rows:" + record.ToString());
 	}
 	
 	public override void OnCloseTap (){
 		base.OnCloseTap ();
 		
+		// A second tap before the first move-out ends calls MoveOut again; the log shows whether
+		// that happens. The time of the first pending tap is kept.
+		if (closeTapTime >= 0f) {
+			Debug.LogWarning("UIDebugView: close tapped again " + (Time.realtimeSinceStartup - closeTapTime) + "s after an earlier tap whose move-out has not finished");
+		} else {
+			Debug.Log("UIDebugView: close tapped, moving out");
+			closeTapTime = Time.realtimeSinceStartup;
+		}
+		
 		// Moving out is started here; the close itself is reported when the tween ends.
 		MoveOut();
 	}
@@ -138,6 +187,13 @@
 	{
 		base.OnMoveOutFinish (tweener);
 		
+		if (closeTapTime >= 0f) {
+			Debug.Log("UIDebugView: move-out finished " + (Time.realtimeSinceStartup - closeTapTime) + "s after the close tap, notifying GUIController");
+		} else {
+			Debug.LogWarning("UIDebugView: move-out finished without a pending close tap, notifying GUIController");
+		}
+		closeTapTime = -1f;
+		
 		// Notifies the controller only after the move-out animation has finished.
 		GUIController.Instance.OnDebugClose();
 	}
